The lookup filter for vehicles and vehicle categories treats everything the user types as one piece of text. Typing two words in a different order from the one stored, or leaving a stray space at the end, can hide an entry the user is clearly describing. Filtering should work by word: an entry stays in the list when it matches every typed word, in whatever order they come, and spaces around or between words should not matter. This should hold for both vehicles and categories. Text with no words in it should give the same list as today.

PerformFiltering lowercases the whole constraint and hands that one string to SearchWith, once for TYPE_VEHICLE and once for TYPE_VEHICLE_CATEGORY. Nothing between the constraint and the search looks at the spaces. The words, their order and every space between or after them therefore reach the search as a single unit, and that is the cause of the awkwardness. People remember a vehicle by a few words, not by the exact sequence in which it was stored.

Take a vehicle whose searchable text is "Ford Focus Blue", and assume that SearchWith keeps entries containing the given string, as its name and the lowercased argument suggest. Typing "Focus Ford" gives "focus ford" today, which is not contained in that text, so the vehicle disappears. Typing "blue " with a trailing space fails the same way, because nothing follows "Blue" in the text. On a phone the second case matters a lot, since keyboards commonly add a space after accepting a suggestion.

What I want is a logical and across words. The constraint is split on whitespace, the full list is searched with the first word, and each further word searches only what the earlier ones left. With the example, "Focus Ford" becomes "focus" and "ford"; the first search keeps the vehicle and so does the second. "blue " becomes the single word "blue" and matches. A second vehicle, "Ford Fiesta Red", drops out at "focus" in the first case and at "blue" in the second, so the list still narrows as more is typed.

The other obvious reading is to keep entries that match any of the words. I reject it because each extra word would then make the list longer, which is the opposite of what a narrowing field should do. I also decide against testing the words here against a name or description of the model. SearchWith already decides which text of a vehicle or category counts, and a second rule in the filter could drift away from it. Calling it once per word keeps that decision where it is, and it probably also lets one word match one property and the next word another.

SearchWith is called on a typed collection and its result is held as an SGCollection of Model, so I do not assume that the result can be searched directly with the same rules. Each further round copies the remaining matches into a fresh Vehicles or VehicleCategories and searches that. This means two small search methods that differ only in the collection and the cast. A generic helper could join them, but it would need a shared base type offering both Add and SearchWith, and I would have to check that one exists. Two plain methods, chosen by the switch that is already there, are the safer step.

Text without any words needs its own care. Splitting "" or "   " while dropping empty entries leaves nothing, and the search methods read the first term unconditionally. In that case the term list holds the constraint exactly as typed, so "" still reaches SearchWith as "" and "   " as "   ". Whatever an emptied field shows today, it goes on showing. An ordinary single word with no spaces also makes exactly one call with the same argument as before.

For several words typed in stored order, such as "ford focus", the result should only stay the same or grow: under containment, an entry holding the whole phrase also holds each word. What can be new are entries with the words apart or reversed, which is the purpose. If SearchWith turned out to match only the beginning of a text, later words could miss, so that behaviour still has to be checked before relying on this. Repeating a word costs one more pass and changes nothing.

The extra cost is small. The first pass covers the full list as it does now, and every later pass covers only the survivors. The source list is not touched, because each round fills its own collection, so the statement in the header that OriginalModels is only read stays true. The header sentence about searching with the lowercased constraint does become inaccurate, so it should describe the word-by-word search instead. The adapter builds the filter from itself and a lookUpFieldType, and nothing about that construction has to change.

A test should pin down both lookup types, since each has its own path. For each I would check two words in stored order and reversed, a word with leading and trailing spaces, and two words separated by several spaces. A pair of words where only one matches a given entry should leave that entry out, which guards against the any-word reading. Finally, empty and blank text should give the same list as a direct SearchWith call with that text.

@@ -1,7 +1,8 @@
 /*
  * Narrows a list of vehicles or vehicle categories to the entries matching typed text.
  * PerformFiltering copies the adapter's OriginalModels into a typed collection, searches it with
- * the lowercased constraint and wraps the matches for FilterResults. PublishResults unwraps them
+ * each word of the lowercased constraint in turn, so that only entries matching every word are
+ * left, and wraps the matches for FilterResults. PublishResults unwraps them
  * into FilteredModels and refreshes the adapter. OriginalModels is only read here, so every
  * constraint is matched against the full list.
  */
@@ -34,16 +35,17 @@
             // Invariant lowercasing keeps matching independent of the device locale. The
             // constraint must not be null, because ToString is called on it.
             string constraintString = constraint.ToString().ToLowerInvariant();
+            string[] searchTerms = getSearchTerms(constraintString);
             FilterResults results = new FilterResults();
             JavaObjectHolder<SGCollection<Model>> modelsHolder = null;
 
             switch (lookUpFieldType)
             {
                 case LookUpFieldType.TYPE_VEHICLE:
-                    modelsHolder = new JavaObjectHolder<SGCollection<Model>>(getVehicles().SearchWith(constraintString));
+                    modelsHolder = new JavaObjectHolder<SGCollection<Model>>(searchVehicles(searchTerms));
                     break;
                 case LookUpFieldType.TYPE_VEHICLE_CATEGORY:
-                    modelsHolder = new JavaObjectHolder<SGCollection<Model>>(getVehicleCategories().SearchWith(constraintString));
+                    modelsHolder = new JavaObjectHolder<SGCollection<Model>>(searchVehicleCategories(searchTerms));
                     break;
                
             }
@@ -53,6 +55,52 @@
             results.Values = modelsHolder;
             results.Count = modelsHolder.Instance.Count;
             return results;
+        }
+
+        /// <summary>
+        /// Splits the typed text into its words. The result always has at least one entry.
+        /// </summary>
+        private string[] getSearchTerms(string constraintString)
+        {
+            // A null separator array makes Split use every whitespace character.
+            string[] terms = constraintString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+            {
+                // Empty or blank text has no words, so it is searched exactly as typed.
+                return new string[] { constraintString };
+            }
+            return terms;
+        }
+
+        private SGCollection<Model> searchVehicles(string[] searchTerms)
+        {
+            SGCollection<Model> matches = getVehicles().SearchWith(searchTerms[0]);
+            for (int i = 1; i < searchTerms.Length; i++)
+            {
+                // Each further word only searches the entries that matched all words before it.
+                Vehicles remaining = new Vehicles();
+                foreach (Model model in matches)
+                {
+                    remaining.Add(model as Vehicle);
+                }
+                matches = remaining.SearchWith(searchTerms[i]);
+            }
+            return matches;
+        }
+
+        private SGCollection<Model> searchVehicleCategories(string[] searchTerms)
+        {
+            SGCollection<Model> matches = getVehicleCategories().SearchWith(searchTerms[0]);
+            for (int i = 1; i < searchTerms.Length; i++)
+            {
+                VehicleCategories remaining = new VehicleCategories();
+                foreach (Model model in matches)
+                {
+                    remaining.Add(model as VehicleCategory);
+                }
+                matches = remaining.SearchWith(searchTerms[i]);
+            }
+            return matches;
         }
 
         private Vehicles getVehicles()
